The Clearing OUT screen tests check that saving binds entries to a voucher. They never check that entries are let go again. After Modify on an intimation, nothing confirms that the dropped entries stop being held. After Delete, nothing shows that the entries can be picked again. The Return screen's Modify is not exercised at all, so a changed reason is never checked.

The wanted cases: Modify and Delete on both screens hand entries back to the open pool. A modified return keeps the reason given in the new pick. This catches a screen that leaves entries stranded.

The tests drive two screens of the same class, `ClCloseDetail`: "Clearing OUT Intimation" and "Clearing OUT Return". `Pick` presses the "..." button, ticks entries in the selection list, optionally fills a reason, and returns every id the list offered. `Held` reads the CCTrack rows of given entries where `BillMastId is not null`, that is, the rows a voucher holds. The assertions already cover the binding side well: which entries a save holds, the ActionType 9 or 11, the CcIn flag, the reasons on a return, the voucher date and the reports.

The release side is thin. In `IntimateFindModifyDeleteClearingOut`, after Modify and Save, the only check is that the voucher's own track rows are now `ids[1]`. That shows the voucher no longer lists `ids[0]` and `ids[2]`. It does not show those two entries are free. If the screen moved them to a stray voucher, or left a track row with a BillMastId still set, that check would pass. After Delete, it checks that `Held(ids)` is empty and the BillMast row is gone. Being unheld is what the selection list is meant to rest on, judging by the existing comment that "Entries already held are not offered again". Yet no test opens the list again to see the entries come back.

`ReturnClearingOutWithReasons` stops at Delete and the report. It never modifies a return, so it never checks that a replacement pick carries its own reason into CCTrack. Reasons are the one thing that sets the Return screen apart, and they are only checked on a first save.

I add two small helpers next to `Held`. `HeldIds` turns `Held(ids)` into the array of held CCMastIds. `Tracks` orders by CCMastId, so the order matches the order the ids were made, as that helper's comment already says. `VoucherOf` gives the BillMastId that holds one entry, by reading the first row of `Held` for that id. The intimation test reads its voucher id from `tracks.Rows[0]`. A test that holds a single entry is clearer with a direct lookup. Both helpers only read through the existing query helpers, so they add no new way of reaching the database.

In the intimation test, after the Modify save, I assert that `HeldIds(ids)` is exactly `{ ids[1] }`. This goes beyond the existing check. The existing one filters by this voucher's BillMastId. The new one looks at all three entries with any voucher. Under the present lines, a screen that re-bound `ids[0]` elsewhere would leave the existing assertion green. Under the new line it fails, because `HeldIds` would return `{ ids[0], ids[1] }`.

After the Delete in the same test, I open a fresh intimation screen dated 14 January 2031 and call `Pick` with no picks. The expected list is all three ids, `ids`. They include the bill entry "CLI-B", whose CCMast row is inserted with the 13th as its date, the same day as the two saved entries. The first `Pick` in that test listed exactly `ids`, so the fresh list should equal it once nothing is held. Ticking nothing and pressing OK leaves the new screen unsaved, and `Dispose` closes it.

The Return test gets the matching pair at its end. After Delete, `HeldIds(ids)` must be empty. A fresh Return screen dated 10 February must offer both ids again, the saved entry and "CLR-B". The test already checks that the report row disappears. These two lines check that the entries themselves come back.

The main addition is a new fact, `ModifyReturnReplacesReasonsAndReleasesEntries`. It saves two entries on 13 April 2031 in "#SEC1" and opens a Return screen on the 14th. The list must offer both. It returns only `ids[0]`, with "Funds insufficient", and saves. Then it finds the voucher through Find and `UI.OpenRow` on the `CcCloseList`, the same route the intimation test uses. That test shows the route loads the voucher into the screen so Modify applies to it. I do not assert the list's caption or its `mid` column for the Return mode, since nothing in the file says what they are. After Modify, the list must offer only `ids[1]`, because `ids[0]` is held by the voucher being edited. `ids[1]` is picked with "Payment stopped" and saved.

The assertions then pin the outcome. The voucher's tracks are just `ids[1]`, with ReturnReason "Payment stopped" and ActionType 11. Across both entries, only `ids[1]` is held. A fresh intimation screen on the 14th lists only `ids[0]`, because `ids[1]` is still held by the return. This last check is the cross-screen one: an entry released by a return is open to an intimation. The third test's comment, "The returned entry is held, so the intimation below lists only ids[0]", already implies the two screens share one pool.

I also sharpen `ListsOnlyOpenEntriesOfTheDayBeforeAndSectionAndRefusesBlanks` at its first save. There, `ids[1]` is returned with "Account closed", and the test only infers the hold from the later list. I assert `HeldIds(ids)` is `{ ids[1] }` and that its ReturnReason reads "Account closed". The next intimation list then rests on a checked fact.

Some edge cases. `Entries` restarts voucher numbers at 9201 on each call, so the new test's entries share numbers with entries made on other dates. Nothing in my checks keys on VcNo, and the new test uses its own April dates, so the other tests' entries do not show up in its lists. `VoucherOf` indexes `Rows[0]` directly. If the save failed to hold `ids[0]`, the test would throw rather than assert, and that is still a failure at the right spot. `Pick` with no picks relies on the list accepting OK with nothing ticked. The third test already does this with `Pick(screen)`, so the pattern is known to work.

No existing check is loosened or dropped. Every new line sits after the checks it builds on. The helpers change no existing signature. `Held`, `Tracks` and `Pick` keep their behaviour, so the other tests read the same rows as before.

@@ -88,6 +88,18 @@
             return Tracks("BillMastId is not null and CCMastId in ('" + string.Join("', '", ids) + "')");
         }
 
+        // The ids among those entries that a voucher holds, in the order they were made.
+        private static string[] HeldIds(string[] ids)
+        {
+            return Held(ids).Rows.Cast<DataRow>().Select(r => r["CCMastId"].ToString()).ToArray();
+        }
+
+        // The voucher that holds an entry.
+        private static string VoucherOf(string ccMastId)
+        {
+            return Held(new[] { ccMastId }).Rows[0]["BillMastId"].ToString();
+        }
+
         [Fact]
         public void IntimateFindModifyDeleteClearingOut()
         {
@@ -125,10 +137,14 @@
             Assert.Equal(new[] { ids[1] }, Pick(screen, ids[1]));
             Assert.Empty(UI.Tool(screen, "Save"));
             Assert.Equal(new[] { ids[1] }, Tracks("BillMastId = '" + id + "'").Rows.Cast<DataRow>().Select(r => r["CCMastId"].ToString()));
+            // The entries dropped by the new pick are released, not left on this voucher or any other.
+            Assert.Equal(new[] { ids[1] }, HeldIds(ids));
 
             UI.Tool(screen, "Delete", "Yes");
             Assert.Equal(0, Held(ids).Rows.Count);
             Assert.Equal(0, UI.Query("select * from BillMast where BillMastId = '" + id + "'").Rows.Count);
+            // Deleting the voucher frees all three entries, so a new intimation offers them again.
+            Assert.Equal(ids, Pick(Open("Clearing OUT Intimation", new DateTime(2031, 1, 14))));
         }
 
         [Fact]
@@ -145,6 +161,34 @@
             Assert.Equal(new[] { "CLR-B" }, ReportIds("#RETINST", new DateTime(2031, 2, 9)));
             UI.Tool(screen, "Delete", "Yes");
             Assert.Empty(ReportIds("#RETINST", new DateTime(2031, 2, 9)));
+            // The deleted return lets go of both entries, so they can be returned again.
+            Assert.Empty(HeldIds(ids));
+            Assert.Equal(ids, Pick(Open("Clearing OUT Return", new DateTime(2031, 2, 10))));
+        }
+
+        [Fact]
+        public void ModifyReturnReplacesReasonsAndReleasesEntries()
+        {
+            DateTime day = new DateTime(2031, 4, 13);
+            string[] ids = Entries(day, "#SEC1", 2);
+            ClCloseDetail screen = Open("Clearing OUT Return", day.AddDays(1));
+            Assert.Equal(ids, Pick(screen, ids[0] + "=Funds insufficient"));
+            Assert.Empty(UI.Tool(screen, "Save"));
+            string id = VoucherOf(ids[0]);
+
+            UI.Tool(screen, "Find");
+            UI.OpenRow(UI.Screen<CcCloseList>(), "BillMastId", id);
+            UI.Tool(screen, "Modify");
+            // The held entry is not offered again, and the new pick carries its own reason.
+            Assert.Equal(new[] { ids[1] }, Pick(screen, ids[1] + "=Payment stopped"));
+            Assert.Empty(UI.Tool(screen, "Save"));
+            DataTable tracks = Tracks("BillMastId = '" + id + "'");
+            Assert.Equal(new[] { ids[1] }, tracks.Rows.Cast<DataRow>().Select(r => r["CCMastId"].ToString()));
+            Assert.Equal("Payment stopped", tracks.Rows[0]["ReturnReason"].ToString());
+            Assert.Equal(11, tracks.Rows[0]["ActionType"]);
+            // The entry dropped from the return is free, and an intimation of the same day offers it.
+            Assert.Equal(new[] { ids[1] }, HeldIds(ids));
+            Assert.Equal(new[] { ids[0] }, Pick(Open("Clearing OUT Intimation", day.AddDays(1))));
         }
 
         [Fact]
@@ -158,6 +202,8 @@
             // The returned entry is held, so the intimation below lists only ids[0].
             Pick(screen, ids[1] + "=Account closed");
             Assert.Empty(UI.Tool(screen, "Save"));
+            Assert.Equal(new[] { ids[1] }, HeldIds(ids));
+            Assert.Equal("Account closed", Held(ids).Rows[0]["ReturnReason"].ToString());
             screen = Open("Clearing OUT Intimation", day.AddDays(1));
             Assert.Equal(new[] { ids[0] }, Pick(screen));
             Assert.Equal(new[] { "Select CLOUT List" }, UI.Tool(screen, "Save"));
